During a run of known length, the acquire button's time label only counts down the time remaining. Someone planning around a long acquisition has to work out the finish time themselves, and anyone noting how long a run has been going has no figure to read. Let the host window choose what that label shows: time remaining, time elapsed, or the clock time at which the run should end, with the date when that is not today. Remaining time stays the default, with its text unchanged. Elapsed time should stop at the planned duration. Open-ended runs keep their display.

The time label in a determinate run has a single meaning. UpdateGlobal adds TOTAL.DURATION to TOTAL.START_TIME, subtracts DateTime.Now, raises a negative result to zero and prints hours, minutes and seconds followed by an "s". The snapshot already holds the start and the planned duration, so elapsed time and the expected end follow from the same two values. The control simply offers no way to ask for them.

The countdown is also weakest on the runs where planning matters most. Its "hh" format prints only the hours component, so a run with 30 hours left reads "06:00:00s". I don't want to alter that text here, because it is today's default and hosts should see no difference unless they ask for one. An end time with a date answers the question better for such runs anyway.

I make the choice a public property on the control, next to IsChecked, backed by a small enum with three values. Two booleans would allow a meaningless combination, and a parameter on the start call would tie a display preference to one run and touch a signature that callers use. A plain property with Remaining as its initial value leaves existing hosts untouched, can be set once from markup or code, and persists from one run to the next.

The text itself moves into a private helper that receives the current time and returns a string, and UpdateGlobal assigns the result to the label. Keeping three branches inside the nested conditions of UpdateGlobal would bury the progress bar logic. Taking the time as an argument also means that each branch works from one instant, which matters for the end time, where the date comparison should use the same clock reading as the rest of the calculation.

Take a run that starts at 10:00:00 with a duration of 1 h 30 min, observed at 10:20:00. The present lines give "01:10:00s". Under the new lines Remaining gives exactly the same, Elapsed gives "00:20:00" and EndTime gives "11:30:00". I leave the trailing "s" off the two new forms: on a clock time it would be wrong, and on a figure already written as hours, minutes and seconds it adds nothing.

Past the planned end, at 10:00:00 plus 1 h 31 min, the countdown sits at "00:00:00s" today and continues to. For Elapsed I cap the value at TOTAL.DURATION, so it rests at "01:30:00". Snapshots probably still arrive once a run is over, and an uncapped figure would keep climbing after the work has stopped. The cap is the mirror image of the countdown's floor at zero. The cost is that an overrun isn't measured, which I accept for a display built on the planned duration. A start time slightly in the future gives a negative elapsed value, and that is raised to zero.

Long runs need two details. For Elapsed I print the total hours instead of the hours component, so 26 h 5 min into a 30-hour run the label reads "26:05:00" and not "02:05:00". For EndTime, a run starting at 22:00:00 on 3 March and lasting 26 hours ends at midnight as 5 March begins. A bare "00:00:00" would be ambiguous, so whenever the end falls on another day than the current one, the short date in the user's culture precedes the time. Once the clock passes into the end day, the date drops away by itself.

The property does not redraw anything when it is set. The new figure appears the next time UpdateGlobal refreshes the label, and that refresh is skipped while IsDownloadingImage is true, so a change made during a download shows up a little later. Redrawing from the setter would mean formatting whatever snapshot happens to be stored, possibly one with no meaningful start time yet, and would bring in questions about the calling thread. I state the delay in the property's comment so that a host author knows what to expect.

Indeterminate acquisitions stay out of it: UpdateGlobal returns at once when m_IndeterminateAcq is set, and such a run has no planned end to show. The header comment gets a sentence on the new choice. One thing still to check by eye is the label's width, since a date plus a time is longer than the current text and the layout probably was sized for the shorter one.

A test should pin the default first: with the property untouched, the 10:20:00 example must still read "01:10:00s". Then it should cover Elapsed before the end, past the end and beyond 24 hours, and EndTime both on the current day and on a later one. The snapshot's times can be set relative to the present moment, with a second of tolerance, because UpdateGlobal passes the real clock to the helper.

@@ -5,7 +5,8 @@
  * without raising Stop. StartAcq prepares the bars for a determinate or indeterminate run, and
  * SetIndeterminateAcq switches to an open-ended display. The caller then pushes AcqProgressStatus
  * snapshots through UpdateAcq, which recomputes every value from DateTime.Now against the start
- * times and durations held in the stored snapshot.
+ * times and durations held in the stored snapshot. TimeDisplay selects whether the time label of a
+ * determinate run shows the remaining time, the elapsed time or the expected end time.
  */
 namespace MilaVio.Acquisition
 {
@@ -17,6 +18,25 @@
     using MilaVio.Resources.Localization;
 
     /// <summary>
+    /// Figure shown by the time label of UserControl_ButtonAcquire during a determinate run.
+    /// </summary>
+    public enum AcqTimeDisplay
+    {
+        /// <summary>
+        /// Time left before the planned end, held at zero once it is passed.
+        /// </summary>
+        Remaining,
+        /// <summary>
+        /// Time since the start, held at the planned duration once it is reached.
+        /// </summary>
+        Elapsed,
+        /// <summary>
+        /// Clock time of the planned end, with the date when it is not today.
+        /// </summary>
+        EndTime
+    }
+
+    /// <summary>
     /// Interaction logic for UserControl_ButtonAcquire.xaml
     /// </summary>
     public partial class UserControl_ButtonAcquire : UserControl
@@ -47,6 +67,12 @@
         /// false raises Stop.
         /// </summary>
         public bool? IsChecked { get => togglebutton_acquire.IsChecked; set => togglebutton_acquire.IsChecked = value; }
+
+        /// <summary>
+        /// Figure shown by the time label in a determinate run. A change appears the next time an
+        /// update refreshes the label; indeterminate runs ignore it.
+        /// </summary>
+        public AcqTimeDisplay TimeDisplay { get; set; } = AcqTimeDisplay.Remaining;
 
         public event RoutedEventHandler Start;
         public event RoutedEventHandler Stop;
@@ -276,21 +302,47 @@
             }
         }
 
-        private void UpdateGlobal()
-        {
-            if(m_IndeterminateAcq)
-                return;
-            
-            if(!m_progress.IsWorking){ 
-                if (!m_progress.IsDownloadingImage)
-                {
-                    progressBar_full.Value = (DateTime.Now - m_progress.TOTAL.START_TIME).TotalMilliseconds;
-                    TimeSpan time = m_progress.TOTAL.START_TIME.Add(m_progress.TOTAL.DURATION) - DateTime.Now;
+        /// <summary>
+        /// Builds the text of the time label for the figure selected by TimeDisplay.
+        /// </summary>
+        private string FormatTotalTime(DateTime now)
+        {
+            DateTime end = m_progress.TOTAL.START_TIME.Add(m_progress.TOTAL.DURATION);
+            switch (TimeDisplay)
+            {
+                case AcqTimeDisplay.Elapsed:
+                    TimeSpan elapsed = now - m_progress.TOTAL.START_TIME;
+                    if (elapsed > m_progress.TOTAL.DURATION)
+                        elapsed = m_progress.TOTAL.DURATION;
+                    if (elapsed.TotalSeconds < 0)
+                        elapsed = new TimeSpan(0);
+                    // Total hours, so that a run longer than a day reads "26:05:00".
+                    return ((int)elapsed.TotalHours).ToString("00") + elapsed.ToString(@"\:mm\:ss");
+
+                case AcqTimeDisplay.EndTime:
+                    string endTime = end.ToString(@"HH\:mm\:ss");
+                    return end.Date == now.Date ? endTime : end.ToString("d") + " " + endTime;
+
+                default:
+                    TimeSpan time = end - now;
                     if (time.TotalSeconds < 0)
                         time = new TimeSpan(0);
                     // Negative remaining time is clamped to zero; "hh" prints only the hours
                     // component, so 1 h 2 min 5 s becomes "01:02:05s" and whole days are dropped.
-                    label_remainingTime.Content = time.ToString(@"hh\:mm\:ss")+"s";
+                    return time.ToString(@"hh\:mm\:ss") + "s";
+            }
+        }
+
+        private void UpdateGlobal()
+        {
+            if(m_IndeterminateAcq)
+                return;
+            
+            if(!m_progress.IsWorking){ 
+                if (!m_progress.IsDownloadingImage)
+                {
+                    progressBar_full.Value = (DateTime.Now - m_progress.TOTAL.START_TIME).TotalMilliseconds;
+                    label_remainingTime.Content = FormatTotalTime(DateTime.Now);
                 }
 
                 // The maximum follows TOTAL.DURATION only while not working.
